Nation codes can only be looked up by their numeric value. Code that starts from an alphabetic code, such as "RUS" typed by a user or read from text, has to search the list itself. The table should also resolve alphabetic codes, ignoring case and surrounding spaces.

Today the only lookup is Get_Nation(byte), which runs Codes.Find on NationNumeric and returns null for anything missing. Going the other way, from the alphabetic code back to the entry, is left to each caller. The calibration record does this with its own Codes.Find(x => x.NationAlpha.Trim() == alpha). That comparison is case-sensitive and depends on the caller trimming its own input. The header comment also describes the class as having only a lookup by number.

I want the table to answer this question itself, next to Get_Nation and with the same contract: the matching entry, or null. I am giving it a separate name rather than an overload of Get_Nation. A string overload would be easy to confuse at call sites that pass a number. The match trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture effects on short codes like "TR", and ignoring case lets user-typed text work. Like Get_Nation, it reads the current contents of Codes, so entries added at run time are found. I am leaving the existing calibration-record search untouched, because its exact behaviour for blank input may matter there.

Edge cases. Input that is null or only whitespace returns null instead of matching the 0x00 entry, whose alphabetic code is two spaces. A blank field means no nation was given, not code 0x00. Since Codes is public and mutable, an entry whose NationAlpha is null is skipped rather than throwing. Find returns the first match, so if someone adds a duplicate alphabetic code, the earlier entry wins. The new method needs the System import for StringComparison, and the header comment needs updating.

Examples: "rus" gives the entry for 0x2B, and "uk " gives 0x15. A caller's exact Trim comparison against "rus" finds nothing, because the table stores "RUS". "XX" gives null, and so does "  ". Tests should cover case-insensitivity, surrounding spaces, an unknown code, blank and null input, and the 0xFD–0xFF entries such as "eur".

@@ -1,7 +1,8 @@
 /*
  * Maps the one-byte nation codes a tachograph records to their alphabetic codes through a fixed
- * list and a lookup by number.
+ * list and lookups by number or by alphabetic code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Workshop
@@ -109,5 +110,18 @@
             // so callers must check before reading NationAlpha.
             return Codes.Find(x => x.NationNumeric == NationNumeric);
         }
+
+        /// <summary>
+        /// Returns the entry whose alphabetic code matches NationAlpha, ignoring case and
+        /// surrounding spaces, or null when the table does not hold it or the text is blank.
+        /// </summary>
+        public static TNation_Code Get_Nation_By_Alpha(string NationAlpha)
+        {
+            if (string.IsNullOrWhiteSpace(NationAlpha))
+                return null;
+            string alpha = NationAlpha.Trim();
+            return Codes.Find(x => x.NationAlpha != null &&
+                string.Equals(x.NationAlpha.Trim(), alpha, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
